Levelling a turn speed modifier more than once gives the wrong strength. Each pass scales the amount left by the previous pass, so repeating a level, or moving from one level to the next, compounds the bonus. The notches or percentage after levelling should depend only on the modifier's unscaled amount and the requested level, while an amount newly assigned between passes must still be respected.

ComputeLevelValues uses one field for two jobs. In notch mode it passes numNotches to levelUpData.ComputeLevelValue and writes the answer back into numNotches; percent mode does the same with percentageValue. After the first call the unscaled amount is gone, and the next call treats a scaled number as its base. The present comment says as much: each call uses the stored result as the next base. Since the call takes a level and a base amount, the level is probably meant as an absolute level rather than a step, so the outcome should not depend on how many times the method has run.

Suppose the level data doubles notches at level 2. A modifier with 3 notches becomes 6 on the first call, which is right, but a second call at level 2 turns 6 into 12. With the base remembered, the first call records 3 and stores 6, and the second finds 6 still in place, scales 3 again and stores 6. Likewise, if level 2 multiplies a percentage by 1.5, an amount of 10 goes to 15 and then 22.5 today, whereas it will stay at 15.

The scaled amount has to remain in numNotches and percentageValue, because those are public and other code probably reads them as the effective values. So I keep the base beside them in private fields. Simply capturing the base on the first call and never again would be fragile: if something assigned a new amount afterwards, the next levelling would silently discard it. Instead I also remember the last stored result. When the public amount differs from it, the amount was set from elsewhere and becomes the new base. The float comparison is deliberately exact, since it checks for the very value that was stored, not for numerical closeness.

Starting both remembered values at zero needs no extra flag. A nonzero amount differs from zero and is captured on the first call; an amount of zero matches, and its base is correctly zero. A level that scales a nonzero base down to zero is safe too, because the stored result is then zero and the base survives. Each mode has its own pair, so switching UseNotches does not mix them. One ambiguity remains: assigning exactly the last scaled result looks like no assignment, so the old base is kept. The new fields are private and carry no JsonProperty, so the saved format should not change; an object rebuilt from an already scaled amount will still take that amount as its base, as happens now.

A test should level the same instance twice at one level and expect equal results, then go to a higher level and back and expect the values a fresh instance would give. Both modes need this. Another case should assign a different amount after levelling and check that the next call scales from it, and one more should cover a result of zero followed by another level. The first call on a fresh modifier should give exactly what it gives today.

@@ -34,6 +34,15 @@
     /// </summary>
     protected int directedNotches = 0;
     protected float factor = 0.0f;
+
+    /// <summary>
+    /// The unscaled amounts that ComputeLevelValues scales from, and the results it last stored.
+    /// An amount that differs from its last stored result was set elsewhere and is a new base.
+    /// </summary>
+    private int baseNotches = 0;
+    private int levelledNotches = 0;
+    private float basePercentage = 0;
+    private float levelledPercentage = 0;
 
     #endregion //CLASS_VARS
 
@@ -141,13 +150,26 @@
     {
         if (UseNotches)
         {
-            // Each call stores the result and uses it as the next base, unlike GetValue, which
-            // does not store.
-            numNotches = levelUpData.ComputeLevelValue(level, numNotches);
+            // numNotches holds the scaled result after a call, so always scale from the base to
+            // keep repeated calls from compounding.
+            if (numNotches != levelledNotches)
+            {
+                baseNotches = numNotches;
+            }
+
+            levelledNotches = levelUpData.ComputeLevelValue(level, baseNotches);
+            numNotches = levelledNotches;
         }
         else
         {
-            percentageValue = levelUpData.ComputeLevelValue(level, percentageValue);
+            // Exact comparison is intended: it looks for the very value stored by the last call.
+            if (percentageValue != levelledPercentage)
+            {
+                basePercentage = percentageValue;
+            }
+
+            levelledPercentage = levelUpData.ComputeLevelValue(level, basePercentage);
+            percentageValue = levelledPercentage;
         }
     }
 
